Level statistics can only be submitted for one avatar at a time. A player who owns several avatars gets a level recorded only for the one in play, and a caller looping over a roster would send repeated values for the same class, plus a nameless statistic for unit types that have no level key. Please add a public FireBestAvatarLevels to TKongregateStatistics. It takes a sequence of avatar containers and submits, once per class, the highest level found, leaving out avatars whose unit type has no key. What FireAvatarLevel sends today must stay exactly as it is.

FireAvatarLevel takes a single avatar container, picks a statistic name from the unit type id and passes that name with the avatar's level to FireValue. The level-up dialog and the campaign map both call it with the avatar at hand. That is the right shape for one avatar that has just changed, but nothing here answers the broader question of how far the player has come with each class across a whole roster.

A caller could loop over the roster and call FireAvatarLevel each time, but the result would be poor. The name depends on the class and not on the individual avatar, so two avatars of one class produce two submissions under one name, in whatever order the roster happens to have. Whether the service then keeps the larger or the later value depends on how the statistic is set up there, which is not something this class should leave to chance. Picking the maximum before sending removes the question.

The second trouble with such a loop is the unit types that have no name. The comment above the switch says that only ids 3, 4, 5, 7, 8 and 9 get a key, and that FireValue is still called for any other id with the initial value. For one avatar that is existing behaviour which I leave alone. For a roster summary it makes no sense, because all unmapped types would fall together under one meaningless name and their maximum would say nothing about any class.

Both methods need the same mapping from unit type to name, and I do not want two copies of the switch that can drift apart. So I move it into a private helper, TryGetLevelKey, which fills in the name through an out parameter and returns whether the type is a mapped one. A default branch returns false and the end of the method returns true. The helper takes the avatar container itself, so the switch goes on reading the id straight from the avatar's static info and I need to assume nothing about the exact integer type of that property.

I prefer the boolean to having the new method compare the name with an empty string. The comparison would work, but it would turn a leftover initial value into a signal, and the signal would be easy to miss when somebody edits the switch later. With the boolean the rule is stated where the mapping lives. FireAvatarLevel ignores the result on purpose and sends what it is given, and its comment should say so, otherwise the unused return value looks like an oversight.

FireBestAvatarLevels gathers first and sends afterwards. It keeps a dictionary from statistic name to best level, skips avatars without a name, and stores a level when the name is new or the level is strictly greater than the stored one. Testing for presence, and not starting from zero, means that the first avatar of a class always counts whatever its level is. Only when the whole sequence has been read does it call FireValue, once per entry, so every value takes the same logging and message path as the other statistics.

Take a roster of three: unit type 9 at level 12, another of type 9 at level 30, and one of type 6 at level 4. Calling FireAvatarLevel for each today submits Necromancer Level with 12, then Necromancer Level with 30, then an empty name with 4. The new method submits Necromancer Level with 30 and nothing else. Reversing the roster gives the same single submission. Calling FireAvatarLevel on the type 6 avatar alone still submits the empty name with 4, as it does now.

A few edges follow from this. An empty roster, or one holding only unmapped types, sends nothing. Two avatars of a class at the same level lead to one submission. A null entry in the sequence fails as soon as its static info is read, just as a null argument to FireAvatarLevel does, and I see no reason to hide that. The order between different classes is whatever the dictionary yields; I make no promise about it, since each statistic stands on its own.

Besides the methods, the file needs the import for the generic collections, and the opening comment should describe the new method next to the existing ones. The statistic names do not change and none is introduced, so nothing should need registering with the platform. I leave the choice of where to call the method to a later step; the scene where the player chooses an avatar already sends the achievement count and looks like a natural candidate, though how it holds its roster still has to be checked.

Tests should pin down the maximum per class in both roster orders, one submission for equal levels, silence for an empty roster and for unmapped types, and separate submissions for two different classes. I would also pin the single-avatar method for each mapped id and for one unmapped id, because the mapping moves and its output must not. FireValue goes through singletons, so a test probably needs a way to observe the posted messages.

@@ -1,7 +1,8 @@
 /*
  * Turns local player progress into named integer statistics and hands each to FireValue, which
  * logs it and posts a submit-statistic message asynchronously through the storage singleton.
- * FireAvatarLevel keys the avatar's level by its unit type id. FireNbAchievements counts completed
+ * FireAvatarLevel keys the avatar's level by its unit type id. FireBestAvatarLevels does the same for
+ * a whole set of avatars, sending only the highest level of each class. FireNbAchievements counts completed
  * achievements using the achievement engine together with the user's achievement data.
  */
 namespace Platform.Kongregate
@@ -12,6 +13,7 @@
     using Message.User;
     using Player;
     using System;
+    using System.Collections.Generic;
 
     public class TKongregateStatistics : TSuper
     {
@@ -21,9 +23,20 @@
 
         public static void FireAvatarLevel(Player.Avatar.TAvatarContainer avatarContainer)
         {
+            // The result is ignored on purpose: an avatar whose unit type has no key is still
+            // submitted, with the initial value that TryGetLevelKey gives to key.
+            string key;
+            TryGetLevelKey(avatarContainer, out key);
+            FireValue(key, avatarContainer.Level);
+        }
+
+        // Gives the level statistic name for the avatar's unit type. Returns false when that unit
+        // type has no name of its own.
+        private static bool TryGetLevelKey(Player.Avatar.TAvatarContainer avatarContainer, out string key)
+        {
             // Only unit type ids 3, 4, 5, 7, 8 and 9 get a key; any other id keeps this initial
-            // value, and FireValue is still called with it.
-            string key = string.Empty;
+            // value.
+            key = string.Empty;
             switch (avatarContainer.GetAvatarStaticInfo().IdAvatarUnitType)
             {
                 case 3:
@@ -49,8 +62,11 @@
                 case 9:
                     key = "Necromancer Level";
                     break;
+
+                default:
+                    return false;
             }
-            FireValue(key, avatarContainer.Level);
+            return true;
         }
 
         public static void FireNbAchievements()
@@ -76,6 +92,32 @@
             }
         }
 
+        // Submits one level statistic per class, with the highest level among the given avatars.
+        // Avatars whose unit type has no key are left out.
+        public static void FireBestAvatarLevels(IEnumerable<Player.Avatar.TAvatarContainer> avatarContainers)
+        {
+            Dictionary<string, int> bestLevels = new Dictionary<string, int>();
+            foreach (Player.Avatar.TAvatarContainer avatarContainer in avatarContainers)
+            {
+                string key;
+                if (!TryGetLevelKey(avatarContainer, out key))
+                {
+                    continue;
+                }
+                int level = avatarContainer.Level;
+                int bestLevel;
+                if (!bestLevels.TryGetValue(key, out bestLevel) || (level > bestLevel))
+                {
+                    bestLevels[key] = level;
+                }
+            }
+            // Nothing is sent before all avatars are read, so each key goes out only once.
+            foreach (KeyValuePair<string, int> best in bestLevels)
+            {
+                FireValue(best.Key, best.Value);
+            }
+        }
+
         public static void FireValue(string key, int value)
         {
             // The log text is built inside a lambda, so the string is formed only if the logger
